Both area indicators, the theoretical population equivalent and the linear infiltration factor, leave missing samples out of the sum but still divide by every computation day. A period with many gaps therefore gives a figure that is too low and looks as trustworthy as a complete one. Callers should be able to ask for a minimum share of valid samples, from 0 to 1, below which the indicator has no value. With any minimum above 0, an empty sample set has no value either. A minimum outside that range should be refused on construction. Callers that ask for nothing must get the same results as today.

Both computers end the same way. They sum the samples that are not missing, then divide by `computationDays.Count()` and by a per-capita or network-length figure. The numerator skips the gaps and the divisor does not, so every missing sample pulls the average down exactly as a measured zero would. The comments say that missing samples are left out rather than counted as zero, which is true of the sum but not of the average that is returned.

Take the infiltration factor over 10 days on a network of 50, with one sample per day and a real volume of 200 each day. Complete data gives 2000 / 10 / 50 = 4. If four samples are missing, the sum is 1200 and the result is 2.4. Nothing in the returned `double?` tells the caller that 40 percent of the input was absent. If all ten are missing, the filtered sum is 0 and the factor comes out as 0, which reads as a network with no infiltration at all.

The population equivalent has the same weakness. With 150 per capita, 10 days and 300 per day, complete data gives 2. If only one of the ten samples is valid, the sum is 300 and the result is 300 / 10 / 150 = 0.2. That is a tenth of the real head count, presented as an ordinary value.

One remedy would be to divide by the days that really have data. I decide against it for two reasons. It would change the figures that existing callers get, and it needs a link from each sample to its day, while these computations only ever ask a sample for its value and whether it is missing. Scaling the sum up by the share of missing samples avoids the second problem but invents volume, and for infiltration, which probably depends heavily on weather, that is a risky guess. Returning null is more honest, and `ComputeSamples` already uses null to say there is no usable result.

How many gaps are tolerable is a policy question, so it belongs to the caller and not to a constant in here. I add a last constructor parameter, `minimumSampleCoverage`, to both classes, with a default of 0. The program builds both computers with two arguments, the day intervals and one number, and those calls keep compiling. With 0 the check answers true straight away without looking at the samples, so their results stay what they are.

The rule itself is identical for both indicators, so I put it in one small static class, `AreaIndicatorSampleCoverage`, instead of writing it twice and letting the copies drift. It has one method to validate the minimum and one to decide whether a sample set satisfies it. It stays internal, like the two computers. A common base class would also work, but that is a lot of structure for two short methods.

The comparison needs some care. I divide the number of valid samples by the total and compare the ratio with the minimum, instead of multiplying the minimum by the total. With 55 valid samples out of 100 and a minimum of 0.55, the product 0.55 * 100 comes out slightly above 55 in floating point and would wrongly reject the set, while 55 / 100 equals the literal 0.55. The bound is inclusive, so a set that exactly meets the minimum is accepted.

An empty sample set has no ratio, so I treat it as insufficient whenever the minimum is above 0. Testing the total first also avoids 0 / 0. For the valid count I use `IsNotMissing()`, the same predicate the sums use, so the samples counted as valid are exactly the ones that contribute to the total.

A minimum of 1.5 could never be met, and one of -1 would silently mean no minimum, so both constructors throw `ArgumentOutOfRangeException` for anything outside 0 to 1. The range test is written as a negation because NaN fails every comparison and would slip through a plain test for below 0 or above 1. It runs after the existing null check on `computationDays`, so that failure still comes first.

In each `ComputeSamples` I place the check just before the average is returned, since the average is what it protects. The sum is then computed for nothing when coverage is too low, which is a negligible cost. In the example with six valid samples out of ten, a minimum of 0.8 now gives null, a minimum of 0.6 still gives 2.4, and no minimum gives 2.4 as before. One limit remains: coverage is measured over the samples supplied, so a day that has no sample at all, not even one marked missing, goes unnoticed. Whether the context can leave days out like that still has to be checked.

Tests should pin down both computers with the default, showing that gaps still give the present figures, including 0 for an infiltration factor whose samples are all missing. With a minimum set, they should cover a ratio just below it, one exactly equal to it such as 55 of 100 at 0.55, and an empty set. For the constructors, 0 and 1 must be accepted, while a negative value, a value above 1 and NaN must throw.

@@ -9,6 +9,46 @@
 
 namespace FendaVia.Influx.Monitoring.ECP
 {
+	/// <summary>
+	/// Decides whether a set of samples holds enough valid values for a daily average to be meaningful.
+	/// </summary>
+	internal static class AreaIndicatorSampleCoverage
+	{
+		/// <summary>
+		/// Checks that a minimum coverage is a ratio between 0 and 1, both included.
+		/// </summary>
+		/// <param name="minimumCoverage">The minimum coverage to check.</param>
+		/// <param name="parameterName">Name of the parameter reported when the check fails.</param>
+		public static void Validate(double minimumCoverage, string parameterName)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, minimumCoverage, "The minimum coverage must be between 0 and 1.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the share of samples that are not missing reaches the minimum coverage.
+		/// </summary>
+		/// <param name="samples">The source samples.</param>
+		/// <param name="minimumCoverage">The minimum share of valid samples; 0 accepts any set, even an empty one.</param>
+		public static bool IsSufficient(IEnumerable<DataSample<double>> samples, double minimumCoverage)
+		{
+			if (minimumCoverage <= 0)
+			{
+				return true;
+			}
+
+			int totalCount = samples.Count();
+			int validCount = samples.Count(s => s.IsNotMissing());
+
+			// The ratio is compared, not minimumCoverage * totalCount, whose rounding could reject
+			// a set that meets the minimum exactly (55 valid samples out of 100 for 0.55).
+			return totalCount > 0 && (double)validCount / totalCount >= minimumCoverage;
+		}
+	}
+
 	/// <summary>
 	/// An <see cref="ISamplesComputer"/> computing the theoretical population equivalent from a set of source samples.
 	/// </summary>
@@ -25,14 +65,18 @@
 		/// </summary>
 		/// <param name="computationDays">Days concerned by the computation.</param>
 		/// <param name="theoreticalRejectionPerCapita">Theoretical daily rejection per capita.</param>
-		public AreaIndicatorComputeAreaInstantTheoreticalPopulationEquivalent(IEnumerable<DateTime> computationDays, double theoreticalRejectionPerCapita)
+		/// <param name="minimumSampleCoverage">Minimum share of valid samples, from 0 to 1, below which the result is null.</param>
+		public AreaIndicatorComputeAreaInstantTheoreticalPopulationEquivalent(IEnumerable<DateTime> computationDays, double theoreticalRejectionPerCapita, double minimumSampleCoverage = 0)
 		{
 			ValidationHelper.IsNotNull(computationDays, nameof(computationDays));
+			AreaIndicatorSampleCoverage.Validate(minimumSampleCoverage, nameof(minimumSampleCoverage));
 			this.computationDays = computationDays;
 			this.theoreticalRejectionPerCapita = theoreticalRejectionPerCapita;
+			this.minimumSampleCoverage = minimumSampleCoverage;
 		}
 
 		private readonly double theoreticalRejectionPerCapita;
+		private readonly double minimumSampleCoverage;
 
 		/// <inheritdoc />
 		public double? ComputeSamples(IIndicatorComputationContext computeContext)
@@ -59,6 +103,13 @@
 				totalRejection = values.Where(s => s.IsNotMissing()).Sum(ds => ds.Value);
 			}
 
+			// The sum is divided by every computation day, so too many missing samples would
+			// understate the head count.
+			if (!AreaIndicatorSampleCoverage.IsSufficient(values, this.minimumSampleCoverage))
+			{
+				return null;
+			}
+
 			// Average daily rejection divided by the rejection per capita. For example, 3000 over
 			// 10 days at 150 per capita gives 300 / 150 = 2.
 			return totalRejection / computationDays.Count() / theoreticalRejectionPerCapita;
@@ -72,17 +123,21 @@
 	{
 		private readonly IEnumerable<DateTime> computationDays;
 		private readonly double linearNetwork;
+		private readonly double minimumSampleCoverage;
 
 		/// <summary>
 		/// Creates a new <see cref="AreaIndicatorComputeAreaLinearInfiltrationFactor"/>.
 		/// </summary>
 		/// <param name="computationDays">Days concerned by the computation.</param>
 		/// <param name="linearNetwork">The value of the LinearNetwork configured in the collection-system properties.</param>
-		public AreaIndicatorComputeAreaLinearInfiltrationFactor(IEnumerable<DateTime> computationDays, double linearNetwork)
+		/// <param name="minimumSampleCoverage">Minimum share of valid samples, from 0 to 1, below which the result is null.</param>
+		public AreaIndicatorComputeAreaLinearInfiltrationFactor(IEnumerable<DateTime> computationDays, double linearNetwork, double minimumSampleCoverage = 0)
 		{
 			ValidationHelper.IsNotNull(computationDays, nameof(computationDays));
+			AreaIndicatorSampleCoverage.Validate(minimumSampleCoverage, nameof(minimumSampleCoverage));
 			this.computationDays = computationDays;
 			this.linearNetwork = linearNetwork;
+			this.minimumSampleCoverage = minimumSampleCoverage;
 		}
 
 		/// <inheritdoc />
@@ -104,6 +159,13 @@
 				cumulativeTotalVolume = values.Where(s => s.IsNotMissing()).Sum(ds => ds.Value);
 			}
 
+			// The sum is divided by every computation day, so too many missing samples would
+			// understate the infiltration.
+			if (!AreaIndicatorSampleCoverage.IsSufficient(values, this.minimumSampleCoverage))
+			{
+				return null;
+			}
+
 			// Average daily volume per unit of network length. For example, 600 over 3 days on a
 			// network of 50 gives 200 / 50 = 4.
 			return cumulativeTotalVolume / computationDays.Count() / linearNetwork;
